When a Vault project download fails partway, the files fetched so far stay in the workspace folder. The next run finds the folder non-empty, skips the download and reports a Project.xml path as if all were well, even if that file does not exist. The same happens for any folder holding unrelated files. A failed download should leave the folder as it was before, so the command can simply be repeated. A path should be reported only when Project.xml is really there. A non-empty folder without one should end in a logged error and an empty result, its contents untouched.

The command decides whether to download with a single test: the folder is missing, or it has no entries. Anything else counts as a workspace that is already in place. The test says nothing about what the entries are, and the line that sets projFilePath runs in either case, so a non-empty folder always yields the path of a Project.xml that nobody has looked for.

That is harmless as long as every non-empty folder comes from a finished download. It stops being true the moment PlantProject.LoadProjectFromServer throws after it has written something. The exception leaves the try, projFilePath keeps its empty initial value, and the finally ends the command with that. The first run is therefore reported correctly. What goes wrong is the state it leaves behind, because nothing takes the fetched files away.

Take the workspace C:\Work\PlantA, missing at first, and a load that throws after a few drawings have arrived. The first run ends with an empty string. On the second run Directory.Exists is true and the enumeration finds an entry, so no load happens, plantProject stays null, no mapping is stored, and the command ends with C:\Work\PlantA\Project.xml. Whoever receives that gets either a path to nothing or a project with pieces missing, and every further retry gives the same answer.

A second input shows the same flaw without any failure. If C:\Work\Notes holds only readme.txt, the present lines report C:\Work\Notes\Project.xml. With the new lines the command logs that the folder is not empty and holds no Project.xml, and ends with an empty string. The readme stays where it is.

There is a third, quieter hole. If the load returns null instead of throwing, the mapping is skipped but the path is still reported. I do not know whether the library ever does that, but the existing null check before StoreServerProjectMapping allows for it, so I treat it as a download that did not complete.

The need is to tell apart four kinds of folder: missing, empty, holding a project, and holding something else. I prefer to name these in a small private enum and compute the value once, before the load. The cleanup has to know afterwards whether the folder existed beforehand, and that can no longer be found out once the load has started. A bare boolean would cover the download decision but not the cleanup.

For the failure itself, one alternative is to download into a temporary folder and move it into place when it is complete. That would make the final folder appear in one step, but the loaded project is given its local directory as an argument and may well record it in its own files or databases. Moving it afterwards is a risk I cannot judge from this code. Loading straight into the requested folder and undoing that on failure keeps the call exactly as it is.

Another alternative is to download into any folder that lacks a Project.xml. That would fix the retry for some partial downloads, but it would also mix a project into whatever the user keeps there. The present rule of never loading into a non-empty folder is a good one, so I keep it and turn the unclear case into an error.

The undo deletes files, so its safety matters most. It runs only when downloadPending is set, and that happens only after the folder has been classified as missing or empty. Everything in it at that point should therefore come from this download, barring another program writing there at the same moment. A folder that was missing is removed altogether, and a folder that was empty is emptied but kept. A reused project or a refused folder never reaches the deletion, because both paths leave the flag false.

Order matters in the finally. The loaded project, if there is one, is closed first, since its open files would probably block deletion. The cleanup follows, and only then does EndCommand run, so a caller who reacts to the result by trying again finds the folder already clean. CommandManager passes the project name, the workspace folder and the Vault folder straight from its parameters. None of that changes, and neither does the form of the result: a path, or an empty string.

Files fetched from a document server are often read-only, and on Windows deleting such a file fails. The cleanup therefore resets the attributes of every entry first. It then deletes Project.xml before anything else. If a later file turns out to be locked, what remains no longer looks like a project, and the next run refuses it with a clear message instead of reporting it. If Project.xml itself is locked, the folder could still be taken for a project later; the logged error is then the only sign. Cleanup failures are logged and swallowed, the same way StoreServerProjectMapping treats its own, because they must not keep EndCommand from running.

After a load that returns a project I also check that Project.xml exists, since that is the file whose path is about to be reported. The flag is cleared only after this check, and the mapping is stored after that. A mapping is thus never recorded for a folder that is about to be discarded. A failure to store the mapping is still only logged, so it does not throw away a good download.

One case stays open: if the process is killed during the load, no finally runs and the partial folder remains. Without a Project.xml it is now refused, which is better than before, but with one it is still reused. Closing that gap would take a persistent marker next to the workspace, which puts new files on the user's disk and needs rules of its own for when stale content may be deleted. I leave it out of this step.

Tests should pin down the folder on disk and the value given to EndCommand together. A load that throws after writing a read-only file into a missing folder should give an empty result and no folder, and a second run should load again. The same failure in an empty folder should leave that folder empty but present. A folder with only readme.txt should give an empty result with the file intact and no load. A folder with a Project.xml should give its path without a load and without a new mapping. The library calls are static, so these probably need a real server or a thin seam, but the two new helper methods touch only the file system and are easy to exercise on temporary folders.

@@ -2,8 +2,10 @@
  * Downloads a Vault project into a local workspace folder and reports the path of its Project.xml
  * when the command ends. It signs in to a Vault document server, reusing the Vault login held by
  * ProjectManagerUI or else showing the login dialog and storing a successful login there. It finds
- * the named project and loads it from the server, but only into a missing or empty folder. After a
- * fresh download it records a server-to-folder mapping and then closes the loaded project.
+ * the named project and loads it from the server, but only into a missing or empty folder. A folder
+ * that already holds a Project.xml is reused as it is, and one with any other content is refused.
+ * After a complete download it records a server-to-folder mapping and then closes the loaded
+ * project. An incomplete download is deleted again, so that the command can be repeated.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +21,19 @@
 {
     internal sealed class DownloadVaultProjectCommand
     {
+        private const string ProjectFileName = "Project.xml";
+
+        // What the workspace folder holds before anything is downloaded into it.
+        private enum WorkspaceState
+        {
+            Missing,
+            Empty,
+            // Holds a Project.xml and is reused without a download.
+            Project,
+            // Holds entries but no Project.xml, so it is neither reused nor downloaded into.
+            Other
+        }
+
         private readonly CloudCliCommandFile _file;
         private readonly string _docProjectName;
         private readonly string _localWorkspacePath;
@@ -41,6 +56,10 @@
             var projFilePath = "";
 
             PlantProject plantProject = null;
+            var workspace = WorkspaceState.Other;
+            // True from the start of a download until it is known to be complete. If it is still
+            // true in the finally, the downloaded files are deleted.
+            var downloadPending = false;
             try
             {
                 var factory = PnPDocumentServerFactoryRegistry.GetFactory("Vault");
@@ -80,16 +99,24 @@
                     throw new InvalidOperationException($"Project '{_docProjectName}' not found in Vault.");
 
                 var dir = _localWorkspacePath;
-                // A folder that already holds any entry is not downloaded into. plantProject then
-                // stays null, so no mapping is stored, yet the Project.xml path below is still
-                // reported.
-                if (!Directory.Exists(dir) || !Directory.EnumerateFileSystemEntries(dir).Any())
+                workspace = InspectWorkspace(dir);
+                if (workspace == WorkspaceState.Other)
+                    throw new InvalidOperationException($"Folder '{dir}' is not empty and holds no {ProjectFileName}.");
+
+                // A folder that already holds a project is not downloaded into. No mapping is
+                // stored for it, and only its Project.xml path is reported.
+                if (workspace != WorkspaceState.Project)
+                {
+                    downloadPending = true;
                     plantProject = PlantProject.LoadProjectFromServer(ds, docProject, dir);
-
-                if (plantProject != null)
+                    if (plantProject == null || !File.Exists(Path.Combine(dir, ProjectFileName)))
+                        throw new InvalidOperationException($"Project '{_docProjectName}' was not downloaded completely.");
+                    downloadPending = false;
+
                     StoreServerProjectMapping(ds, dir);
-
-                projFilePath = Path.Combine(dir, "Project.xml");
+                }
+
+                projFilePath = Path.Combine(dir, ProjectFileName);
             }
             catch (Exception ex)
             {
@@ -106,8 +133,23 @@
                 // The project loaded from the server is closed before the command ends with its
                 // path.
                 plantProject?.Close();
+                // Runs after the close, which releases the project's files, and before the command
+                // ends, so that a caller who tries again finds the folder as it was.
+                if (downloadPending)
+                    DiscardDownload(_localWorkspacePath, workspace == WorkspaceState.Missing);
                 _file.EndCommand(projFilePath);
             }
+        }
+
+        private static WorkspaceState InspectWorkspace(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath))
+                return WorkspaceState.Missing;
+            if (!Directory.EnumerateFileSystemEntries(directoryPath).Any())
+                return WorkspaceState.Empty;
+            return File.Exists(Path.Combine(directoryPath, ProjectFileName))
+                ? WorkspaceState.Project
+                : WorkspaceState.Other;
         }
 
         /// <summary>
@@ -138,5 +180,35 @@
                 Log.Error("Failed to store ServerProjectMapping for Vault project", ex);
             }
         }
+
+        // Only for a folder that was missing or empty before the download, so that every entry in
+        // it comes from that download. Failures are only logged, so the command can still end.
+        private static void DiscardDownload(string directoryPath, bool removeFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(directoryPath))
+                    return;
+
+                // Downloaded files can be read-only, and those cannot be deleted.
+                var folder = new DirectoryInfo(directoryPath);
+                foreach (var entry in folder.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                    entry.Attributes = FileAttributes.Normal;
+
+                // Project.xml goes first. If a later entry is locked, the rest is then not taken
+                // for a complete project by the next run.
+                File.Delete(Path.Combine(directoryPath, ProjectFileName));
+                foreach (var file in folder.GetFiles())
+                    file.Delete();
+                foreach (var subfolder in folder.GetDirectories())
+                    subfolder.Delete(true);
+                if (removeFolder)
+                    folder.Delete();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to delete incomplete download of Vault project", ex);
+            }
+        }
     }
 }
